Editing the nickname in the options popup mishandles a few common cases. Leaving the field blank or only spaces sends that text to the server as a new name. Surrounding spaces are sent as typed. Closing the field without changing anything still sends a rename, because the field shows the name uppercased. After a rejected name, the field shows the old name in a different case than the popup uses. These should all be handled cleanly.

Show fills nicknameField with gs.playerData.nickname.ToUpper(). OnNicknameInputEndEdit starts ProcessNameChange whenever nicknameField.text.CompareTo(gs.playerData.nickname) is not 0. That check is case-sensitive and runs on the raw text. Take a stored nickname of "Alexis". The field shows "ALEXIS". If the player taps edit and leaves without typing, "ALEXIS" is compared with "Alexis", the two differ, and a rename request goes out. On "success", that request silently overwrites the stored name with the uppercased one.

A field of "   " or "" also differs from the stored name, so blank text is sent too. The "notvalid" branch of ProcessNameChange restores gs.playerData.nickname as stored. The field then reads "Alexis" after a rejection, but "ALEXIS" when the popup opens.

I want one private helper that puts the stored nickname into the field uppercased. Show uses it, the "notvalid" branch uses it, and the new cancel paths use it, so all three agree on how the name looks. Three copies of the ToUpper expression would drift apart again, so the helper is worth it.

In OnNicknameInputEndEdit I trim the text first. A trimmed empty string counts as a cancelled edit: the stored name comes back and nothing is sent. Otherwise the trimmed text is written back into the field. The "success" branch reads nicknameField.text, so the trimmed name is the one that gets stored. The comparison becomes an OrdinalIgnoreCase equality. Since the field always shows uppercase, the player cannot see a case-only difference, so it should not count as a rename. When the names match this way, the field is redrawn from the stored name.

I could instead compare against the uppercased stored name. That still sends a request when the player retypes "alexis" in lowercase, and the player would see that as no change. The case-insensitive check covers both cases.

With the change, an untouched "ALEXIS" against "Alexis" is equal ignoring case, so no request is made and the field still shows "ALEXIS". Typing "  Bob " sends "Bob", and "Bob" is stored on success. Typing "   " restores "ALEXIS". A "notvalid" response shows "ALEXIS" instead of "Alexis".

One side effect is intended: a player can no longer change only the case of their nickname. The test flow that types "A" and then "Alexis" still sends both names, as long as the stored name is not already one of them ignoring case.

A test should pin down several behaviours. Ending the edit with unchanged text sends no request. Blank input restores the uppercased stored name. Surrounding spaces are stripped before the request. The "notvalid" path leaves the field uppercased.

@@ -140,7 +140,7 @@
         playerID.text = "#" + gs.playerData.id;
 
         // Nickname
-        nicknameField.text = gs.playerData.nickname.ToUpper();
+        ShowStoredNickname();
         nicknameField.interactable = false;
 
         // Sound Button
@@ -301,13 +301,36 @@
         nicknameField.ActivateInputField();
     }
 
+    /// <summary>
+    /// Puts the stored nickname back in the field, uppercased the same way Show displays it.
+    /// </summary>
+    private void ShowStoredNickname()
+    {
+        nicknameField.text = gs.playerData.nickname.ToUpper();
+    }
+
     public void OnNicknameInputEndEdit()
     {
         nicknameField.interactable = false;
 
-        // The request is only started when the typed text differs from the stored nickname.
-        if (nicknameField.text.CompareTo(gs.playerData.nickname) != 0)
+        // Surrounding spaces never reach the server.
+        string typedName = nicknameField.text.Trim();
+
+        // A blank entry counts as a cancelled edit and brings the stored nickname back.
+        if (typedName.Length == 0)
+        {
+            ShowStoredNickname();
+            return;
+        }
+
+        nicknameField.text = typedName;
+
+        // The field shows the nickname uppercased, so a difference in letter case alone is not
+        // treated as a new name and no request is started for it.
+        if (!typedName.Equals(gs.playerData.nickname, System.StringComparison.OrdinalIgnoreCase))
             StartCoroutine(ProcessNameChange());
+        else
+            ShowStoredNickname();
     }
 
     /// <summary>
@@ -328,7 +351,7 @@
         }
         else if (DatabaseHandler.Instance.nameChangeResponse.Equals("notvalid"))
         {
-            nicknameField.text = gs.playerData.nickname;
+            ShowStoredNickname();
             nicknameEdit.interactable = true;
         }
         else
